The firing code repeats itself. Each of the three bullet weapons carries its own copy of the tutorial check that lets a grounded shot through only in the shot phase. Shell ejection repeats the same direction, spin and push code six times, differing only in a few numbers and the pool used. The rocket launcher builds the same rocket in two branches that differ only in rotation and jump flag. Any tweak to these rules has to be made in several places that can drift apart. The copies should be collapsed, with behaviour unchanged for every weapon, in and out of the tutorial, jumping or not.

The firing routines in BaseWeapon grew by copying, and it shows in three places. ShootFourBarrels, ShootNormal and ShootSniper each open their grounded branch with the same eight-line tutorial gate. If PlayerController.instance.isLevelTutorial is set and Tutorial.action.tutPhase is TutPhase.shot, the gate calls Tutorial.action.ContinueGame() and falls through. If the tutorial is running in any other phase, it returns from the routine. SpawnShells builds a direction from the player's forward, up and right vectors six times. It takes a shell from a pool, gets its Rigidbody twice, and applies a random torque and a force of direction times 40. The only things that vary are the forward factor, the range of the random up factor, the right factor and which pool supplies the shell. ShootBazooka has two branches that spawn the same rocket from the same position. They differ only in the rotation and in whether isJumpShot ends up true or false.

The cost is maintenance rather than behaviour. If the tutorial rule changes, for example to allow another phase, three identical blocks must be changed identically. If the shell push changes from 40, six lines must agree. Nothing ties the copies together, so the next edit to one weapon can quietly leave the others behind.

For the gate, I want a single private method that returns whether a grounded shot may go ahead. It returns true outside the tutorial. In the tutorial it returns true after calling ContinueGame when the phase is shot, and false otherwise. Each caller then keeps its else branch and replaces the block with one line: if the helper returns false, return. The gate stays where it is now, inside the grounded branch, after the jump check. A jumping shot therefore still never consults the tutorial, and a grounded shot still advances the tutorial before any bullet is spawned. The "let's shot" step comment and the explanation of what the early return skips move into the helper, so they live next to the logic they describe. The short comment in ShootFourBarrels stays, because it is still true at that call site.

I considered hoisting the gate to the top of each routine, written as a check on not jumping combined with the helper. That would let the jump and grounded branches merge further. But ShootNormal checks ammo before anything else, and the order there matters: an empty magazine plays sound 31 whatever the tutorial phase. Hoisting would also mean restructuring all three routines. Keeping the gate inside the else branch gives the same call order with far less movement, and it leaves each routine's shape as it is.

For shells, the natural split is into two helpers. One computes the direction. It takes the forward factor, the lower and upper bounds for the up factor, and the right factor, and returns forward times the first, plus up times a random value in the range, plus right times the last. The other takes a direction and a freshly pooled shell, fetches its Rigidbody once, adds the same random torque with the integer overload Random.Range(-200,200) on all three axes, and adds the force of direction times 40. I cannot fold the pool call into the helper, because nothing here names the pool's type. The call site therefore does the InstantiatePool call itself and passes the result in.

The order of random draws deserves care. Today each shell first draws its up factor while building the direction, then is taken from the pool, then draws its three torque values. C# evaluates arguments left to right. If I put the direction first in the launch helper's parameter list and nest both calls in its argument list, the direction's Random.Range runs before InstantiatePool, and the torque draws happen inside the helper afterwards. That matches the present sequence. With a seeded Random.state, the same shells would fly the same way. Putting the shell first would silently reorder the draws, so I document the parameter order on the helper.

The numbers carry over exactly. Case 0 and case 1 use forward 2, up between 0.7f and 1.3f, and right 0.3f. Case 0 draws from shotgunShellPool and case 1 from normalShellPool. Case 3 keeps its four shells in the same order. The first uses 2, 0.7f to 1.3f and 0.3f. The second uses 1.6f, 0.3f to 0.7f and 0.3f. The third uses 2, 0.7f to 1.3f and -0.45f. The fourth uses 1.6f, 0.3f to 0.7f and -0.7f. All four come from shotgunShellPool. The original wrote the forward factor 2 as an integer literal. That literal was converted to float before multiplying a Vector3, so passing it through a float parameter gives the same vector. The local position, which was initialised to Vector3.zero and reassigned before every use, is no longer needed.

Take one concrete case. Suppose the player faces world forward (0,0,1) with up (0,1,0) and right (1,0,0), and the random up factor comes out at 1.0 for weapon 0. Today the direction is (0,0,2) + (0,1,0) + (0.3,0,0) = (0.3,1,2), and the shell is pushed with (12,40,80). The helper computes the identical expression from the same inputs, so the push is again (12,40,80). The torque is three draws from the same call, now made on one cached Rigidbody reference instead of two GetComponent lookups on the same object.

The rocket launcher collapses the same way. I read isJumping once and choose the rotation with a conditional: slotJump's rotation when jumping, bulletSpawn's when grounded. I spawn from the unchanged position, slot position plus (0,1,0) plus slot right, then Init with slot.transform and set isJumpShot to the jumping value. For a jumping shot, the rocket gets slotJump's rotation and isJumpShot true, as before. For a grounded shot, it gets bulletSpawn's rotation and isJumpShot false. The conditional evaluates only the chosen arm, so a jumping shot still never touches bulletSpawn. That keeps the existing rule that Init must have run before a grounded shot, and no stronger one. Fetching RocketBullet once instead of twice is the same component. The summary said the effects run "before the branch"; since the branch is gone, that wording and the inline comments need adjusting. The comment about setting the flag in both branches becomes a note that it is set on every shot, so a pooled rocket does not carry a stale value.

Edge cases follow from the gate's semantics. In a tutorial level with tutPhase equal to shot, a grounded press calls ContinueGame and then fires, exactly as now. With any other phase, the helper returns false and the routine returns before spawning bullets, shells or sound, again as now. Outside the tutorial the helper returns true without touching Tutorial.action at all. That matters if that singleton is only set up in tutorial scenes, which is probably the case. Jumping shots never reach the helper. The debug-mode and ammo handling sit outside every region I touch.

Nothing public moves. Type, Init, Shoot, HolsterWeapons and OnDisable keep their signatures. The other parts of the program that assign type after adding the component, and that call Init and Shoot through the weapon manager, see no difference. All new members are private.

A test, probably in play mode, should pin the tutorial behaviour. Enable isLevelTutorial with a phase other than shot and check that a grounded shot from each of the three bullet weapons spawns nothing. Then set the phase to shot and check that ContinueGame is called and one or three bullets appear. For shells, seed Random.state, call SpawnShells with currentWeapon set to 0, 1 and 3, and compare the shell velocities and angular velocities after a physics step against values recorded from the current code. For the launcher, check both isJumping states for rotation and flag.

@@ -149,59 +149,46 @@
 	}
 	
 	/// <summary>
+	/// Direction for one ejected shell, relative to the player: fixed forward and right factors
+	/// and an up factor drawn at random between upMin and upMax.
+	/// </summary>
+	private Vector3 ShellDirection(float forward, float upMin, float upMax, float right){
+		Transform player = PlayerController.instance.transform;
+		return player.forward * forward + player.up * Random.Range(upMin, upMax) + player.right * right;
+	}
+
+	/// <summary>
+	/// Gives a pooled shell a random spin and pushes it along direction. The direction is the
+	/// first argument so its random height is drawn before the shell is taken from the pool.
+	/// </summary>
+	private void LaunchShell(Vector3 direction, GameObject shell){
+		Rigidbody body = shell.GetComponent<Rigidbody>();
+		body.AddTorque(Random.Range(-200,200), Random.Range(-200,200),Random.Range(-200,200));
+		body.AddForce(direction * 40);
+	}
+
+	/// <summary>
 	/// Ejects pooled shells with random spin, choosing by Data.action.currentWeapon rather than the
 	/// type field; values other than 0, 1 and 3 eject nothing.
 	/// </summary>
 	private void SpawnShells(){
-		Vector3 position = Vector3.zero;
 		switch(Data.action.currentWeapon)
 		{
 		case 0:
 			// shotgun
-			position = PlayerController.instance.transform.forward * 2 + PlayerController.instance.transform.up * Random.Range(0.7f, 1.3f) + PlayerController.instance.transform.right * 0.3f;
-			
-			GameObject shell1 = MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f);
-			shell1.GetComponent<Rigidbody>().AddTorque(Random.Range(-200,200), Random.Range(-200,200),Random.Range(-200,200));
-			shell1.GetComponent<Rigidbody>().AddForce(position * 40);
-			
+			LaunchShell(ShellDirection(2, 0.7f, 1.3f, 0.3f), MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f));
 			break;
 		case 1:
 			// sniper
-			position = PlayerController.instance.transform.forward * 2 + PlayerController.instance.transform.up * Random.Range(0.7f, 1.3f) + PlayerController.instance.transform.right * 0.3f;
-			
-			GameObject shell = MainGameManager.instance.normalShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f);
-			shell.GetComponent<Rigidbody>().AddTorque(Random.Range(-200,200), Random.Range(-200,200),Random.Range(-200,200));
-			shell.GetComponent<Rigidbody>().AddForce(position * 40);
-			
+			LaunchShell(ShellDirection(2, 0.7f, 1.3f, 0.3f), MainGameManager.instance.normalShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f));
 			break;
 		// Four shells at two heights: a high and a low one pushed right, then a high and a low one
 		// pushed left by a negative right factor.
 		case 3:
-			position = PlayerController.instance.transform.forward * 2 + PlayerController.instance.transform.up * Random.Range(0.7f, 1.3f) + PlayerController.instance.transform.right * 0.3f;
-			
-			GameObject shell21 = MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f);
-			shell21.GetComponent<Rigidbody>().AddTorque(Random.Range(-200,200), Random.Range(-200,200),Random.Range(-200,200));
-			shell21.GetComponent<Rigidbody>().AddForce(position * 40);
-			
-			position = PlayerController.instance.transform.forward * 1.6f + PlayerController.instance.transform.up * Random.Range(0.3f, 0.7f) + PlayerController.instance.transform.right * 0.3f;
-			
-			GameObject shell22 = MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f);
-			shell22.GetComponent<Rigidbody>().AddTorque(Random.Range(-200,200), Random.Range(-200,200),Random.Range(-200,200));
-			shell22.GetComponent<Rigidbody>().AddForce(position * 40);
-			
-			
-
-			position = PlayerController.instance.transform.forward * 2 + PlayerController.instance.transform.up * Random.Range(0.7f, 1.3f) + PlayerController.instance.transform.right * -0.45f;
-			
-			GameObject shell23 = MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f);
-			shell23.GetComponent<Rigidbody>().AddTorque(Random.Range(-200,200), Random.Range(-200,200),Random.Range(-200,200));
-			shell23.GetComponent<Rigidbody>().AddForce(position * 40);
-			
-			position = PlayerController.instance.transform.forward * 1.6f + PlayerController.instance.transform.up * Random.Range(0.3f, 0.7f) + PlayerController.instance.transform.right * -0.7f;
-			
-			GameObject shell24 = MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f);
-			shell24.GetComponent<Rigidbody>().AddTorque(Random.Range(-200,200), Random.Range(-200,200),Random.Range(-200,200));
-			shell24.GetComponent<Rigidbody>().AddForce(position * 40);
+			LaunchShell(ShellDirection(2, 0.7f, 1.3f, 0.3f), MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f));
+			LaunchShell(ShellDirection(1.6f, 0.3f, 0.7f, 0.3f), MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f));
+			LaunchShell(ShellDirection(2, 0.7f, 1.3f, -0.45f), MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f));
+			LaunchShell(ShellDirection(1.6f, 0.3f, 0.7f, -0.7f), MainGameManager.instance.shotgunShellPool.InstantiatePool(transform.position, transform.rotation, 1.5f));
 			
 			break;
 		}
@@ -237,14 +224,7 @@
 			
 			// In the tutorial a grounded shot fires only during the shot phase, which it advances;
 			// in any other phase it returns with no bullets, shells or sound.
-			if(PlayerController.instance.isLevelTutorial)
-			{
-				// "let's shot" step 01 and 03
-				if(Tutorial.action.tutPhase == Tutorial.TutPhase.shot)
-				{
-					Tutorial.action.ContinueGame();
-				}else return;
-			}
+			if(!TutorialAllowsGroundShot()) return;
 
 			GameObject bullet = cMainGameManager.bulletPool.InstantiatePool(slot.transform.position, bulletSpawn.transform.rotation, 0);
 			bullet.GetComponent<BaseBullet>().Init(slotJump.transform);
@@ -301,14 +281,7 @@
 		}
 		else{
 			
-			if(PlayerController.instance.isLevelTutorial)
-			{
-				// "let's shot" step 01 and 03
-				if(Tutorial.action.tutPhase == Tutorial.TutPhase.shot)
-				{
-					Tutorial.action.ContinueGame();
-				}else return;
-			}
+			if(!TutorialAllowsGroundShot()) return;
 
 			GameObject bullet = cMainGameManager.bulletPool.InstantiatePool(slot.transform.position, bulletSpawn.transform.rotation, 0);
 			bullet.GetComponent<BaseBullet>().Init(slotJump.transform);
@@ -346,14 +319,7 @@
 		}
 		else{
 			
-			if(PlayerController.instance.isLevelTutorial)
-			{
-				// "let's shot" step 01 and 03
-				if(Tutorial.action.tutPhase == Tutorial.TutPhase.shot)
-				{
-					Tutorial.action.ContinueGame();
-				}else return;
-			}
+			if(!TutorialAllowsGroundShot()) return;
 
 			GameObject bullet = cMainGameManager.bulletPool.InstantiatePool(slot.transform.position, bulletSpawn.transform.rotation, 0);
 			bullet.GetComponent<BaseBullet>().Init(slotJump.transform);
@@ -371,28 +337,41 @@
 	}
 	
 	/// <summary>
-	/// Effects, sound and animation run before the branch and in every case. This weapon has no
-	/// tutorial gate, no ammo cost and no shells.
+	/// Effects, sound and animation run before the rocket is spawned and in every case. This
+	/// weapon has no tutorial gate, no ammo cost and no shells.
 	/// </summary>
 	private void ShootBazooka(){
 		RocketLuncherFx.Emit(10);
 		SfxManager.action.PlaySound(3);
 		PlayerController.instance.animator.SetBool("isShooting",true);
 
-		if(PlayerController.instance.isJumping){
-
-			// The rocket starts 1 unit up in world space and 1 unit along the slot's right axis.
-			// Only its rotation depends on jumping.
-			GameObject missil = cMainGameManager.bulletRocketPool.InstantiatePool(slot.transform.position + new Vector3(0, 1, 0) + slot.transform.right, slotJump.transform.rotation, 0);
-			missil.GetComponent<RocketBullet>().Init(slot.transform);
-			// Set in both branches so each rocket carries a flag that matches this shot.
-			missil.GetComponent<RocketBullet>().isJumpShot = true;
-		}
-		else{
-			GameObject missil = cMainGameManager.bulletRocketPool.InstantiatePool(slot.transform.position + new Vector3(0, 1, 0) + slot.transform.right, bulletSpawn.transform.rotation, 0);
-			missil.GetComponent<RocketBullet>().Init(slot.transform);
-			missil.GetComponent<RocketBullet>().isJumpShot = false;
-		}
+		// The rocket starts 1 unit up in world space and 1 unit along the slot's right axis.
+		// Only its rotation and its jump flag depend on jumping; bulletSpawn is read only when
+		// grounded.
+		bool jumping = PlayerController.instance.isJumping;
+		Quaternion rotation = jumping ? slotJump.transform.rotation : bulletSpawn.transform.rotation;
+		GameObject missil = cMainGameManager.bulletRocketPool.InstantiatePool(slot.transform.position + new Vector3(0, 1, 0) + slot.transform.right, rotation, 0);
+		RocketBullet rocket = missil.GetComponent<RocketBullet>();
+		rocket.Init(slot.transform);
+		// Set on every shot so each pooled rocket carries a flag that matches this shot.
+		rocket.isJumpShot = jumping;
+	}
+	
+	/// <summary>
+	/// Tutorial gate shared by the grounded shots of the bullet weapons. Outside the tutorial it
+	/// returns true. In the tutorial it advances the game and returns true during the shot phase,
+	/// and returns false in any other phase so the caller fires no bullets, shells or sound.
+	/// </summary>
+	private bool TutorialAllowsGroundShot(){
+		if(PlayerController.instance.isLevelTutorial)
+		{
+			// "let's shot" step 01 and 03
+			if(Tutorial.action.tutPhase == Tutorial.TutPhase.shot)
+			{
+				Tutorial.action.ContinueGame();
+			}else return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
